The analysis tests only ever use nets of two to seven nodes. Building the adjacency matrix, the Martinez-Silva elimination steps and the growing and shrinking of the rare matrix run on every analysis and can get much slower on real nets. None of that would show here, because every check passes in microseconds either way. I want tests that run these paths on large nets with known answers, under a generous time limit. A step that starts to grow badly, or gives wrong results at scale, should then fail the suite instead of going unnoticed.

Every net the file builds today is tiny. CycleNet has two places and two transitions. The "kept" net in the Martinez-Silva P test has four places and three transitions. The Cayir-Ucer net has three places and four transitions. The RareMatrix test adds 25 rows and deletes one. These cases pin down the right answers, but they tell nothing about cost. A change that made each elimination step scan or copy the whole matrix would still pass all of them at once. The paths that carry the real work are BuildAdjacencyMatrix (through Analyze), CalculateMartinezSilvaP/T, the listing through MartinezSilvaP, and AddRow/DeleteRow on RareMatrix. None of them runs on anything large.

I don't want to guess at production internals. The useful tool here is a net whose answer is known for any size and whose elimination should stay cheap. A ring works well for that: p1 -> t1 -> p2 -> t2 -> ... -> pn -> tn -> p1, with every weight 1. Each transition row of the matrix has -1 at its own place and +1 at the next place, wrapping around at the end. The only minimal P-invariant is the sum of all places, and the only minimal T-invariant is the sum of all transitions.

This also suits Martinez-Silva. When it clears a transition column, only two rows have a non-zero entry: the input place with -1 and the output place with +1. They combine into one row and both originals go, so the row count drops by one per step. The T version behaves the same way on the transposed matrix. A correct run on a ring of 100 or 200 is quick. If it is slow, the slowness comes from the bookkeeping around the steps, not from a blow-up of combinations, and that is exactly what I want to catch.

For CycleNet's order of places and transitions the current code gives rows -2 1 and 2 -1 and one invariant {1 × p1, 2 × p2}. For RingNet(3) the rows would be t1: -1 1 0, t2: 0 -1 1, t3: 1 0 -1. The P listing would be {1 × p1, 1 × p2, 1 × p3} and the T index set {0, 1, 2}. At size 100 the listing line is the same pattern carried up to "1 × p100", which I build with string.Join instead of writing it out.

I add a RingNet(size) helper next to CycleNet. It uses the existing Add and Arc helpers, so names follow the same "p" + i and "t" + i pattern, and nodes are added places first, then transitions. The first test shows that PlaceIDdict and TransitionIDdict keep the order in which nodes were added, so row i is t(i+1) and column i is p(i+1). The build check relies on that.

For the timing I add a small Within(limit, action) helper around a Stopwatch. It asserts that the elapsed time stays under the limit and puts the measured time in the failure message. That needs a using for System.Diagnostics. It brings in no type named Timer, so the unqualified Windows Forms Timer in the window tests still resolves as before. I set the limits at 10 seconds. That is far above what a healthy run needs, so a slow build machine won't make the tests flaky. It still catches the kind of regression where a step's cost grows with the square of the matrix size, or worse.

I considered making the window-driving tests faster instead, for example by polling more often than every 50 ms. That doesn't touch the analysis hot path at all, and those tests are bound by their message loops, not by the calculation. I also considered timing the existing small cases, but they are too small to show anything. The ring is the smallest net that grows freely while keeping a known answer.

I want four new cases. The first runs the MartinezSilvaP listing on RingNet(100) through the existing Listing helper, inside the limit, and expects exactly one brace line covering every place with weight 1. The second calls CalculateMartinezSilvaP and CalculateMartinezSilvaT with a null messenger on RingNet(200), inside the limit. It expects one set each, holding the indexes 0 to 199. The out arguments are locals captured by the lambda, which C# allows, but the compiler can't see them assigned after the lambda, so I start them at null.

The third case pushes RareMatrix harder than the current 25-row test. It adds 5000 rows of {i, 1} to a matrix that starts with no rows, then deletes row 0 4000 times. Deleting from the front is the worst case for moving later rows up, and it is the pattern an elimination step produces when it drops combined rows. Afterwards 1000 rows must remain. Row 0 must hold {4000, 1} and row 999 must hold {4999, 1}, which shows that the rows kept their order through the repeated moves.

The fourth case builds RingNet(500) through Analyze inside the limit. It checks that 500 places were indexed and that every transition row has -1 at its own column, +1 at the next column modulo 500, and exactly two non-zero entries. I call ToArray on GetRow so the check works whether GetRow gives an array or any other sequence of shorts. The comparisons of int literals against shorts match how the file already compares GetItem with -1.

Edge cases: the wrap-around arc from tn to p1 is what closes the ring. Without it the net would have no invariant, and that would be a correctness failure, not a timing one. So the modulo in both the builder and the check matters, and the last row, with -1 at column 499 and +1 at column 0, is checked on purpose. Size 1 would make the input and output of t1 the same place and the row all zero, but I only use large sizes. The listing test also includes creating and showing the result window in the timed part. That is a fixed cost and small next to the limit.

No existing assertion changes or becomes looser. The new cases go next to the tests they extend: the listing after the Martinez-Silva T listing test, the calculation after the existing calculation test, the matrix growth after the current RareMatrix test, and the build at the end after the duplicate-node test. Nothing outside this file has to change, because every member the new code calls is already used here in the same way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +55,37 @@
             Arc(net, p2, t2);
             Arc(net, t2, p1, 2);
             return net;
+        }
+
+        /// <summary>
+        /// p1 -> t1 -> p2 -> ... -> pn -> tn -> p1, all weights 1: the only P-invariant is the sum
+        /// of all places and the only T-invariant the sum of all transitions.
+        /// </summary>
+        static PetriNet RingNet(int size)
+        {
+            // Each Martinez-Silva step on a ring combines two rows into one, so the row count only
+            // shrinks and a correct run stays quick at any size.
+            PetriNet net = new PetriNet("ring");
+            Place[] places = Enumerable.Range(1, size).Select(i => Add(net, new Place(), "p" + i)).ToArray();
+            Transition[] transitions = Enumerable.Range(1, size).Select(i => Add(net, new Transition(), "t" + i)).ToArray();
+            for (int i = 0; i < size; i++)
+            {
+                Arc(net, places[i], transitions[i]);
+                Arc(net, transitions[i], places[(i + 1) % size]);
+            }
+            return net;
+        }
+
+        /// <summary>
+        /// Fails when the action takes longer than the limit, so a step whose cost grows out of
+        /// bounds on a large net shows up as a failed test.
+        /// </summary>
+        static void Within(TimeSpan limit, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            action();
+            watch.Stop();
+            Assert.True(watch.Elapsed < limit, "took " + watch.Elapsed);
         }
 
         static AdjacencyAnalysis Analysis(PetriNet net)
@@ -251,6 +283,17 @@
         }
 
         [Fact]
+        public void MartinezSilvaPListsTheSingleInvariantOfALargeRingInTime()
+        {
+            string[] lines = null;
+
+            Within(TimeSpan.FromSeconds(10), () => lines = Listing(RingNet(100), (analysis, infoForm, owner) => analysis.MartinezSilvaP(infoForm, null, owner)));
+
+            string expected = "{" + string.Join(", ", Enumerable.Range(1, 100).Select(i => "1 × p" + i)) + "}";
+            Assert.Equal(new[] { expected }, lines.Where(line => line.StartsWith("{")));
+        }
+
+        [Fact]
         public void PickingAnInvariantFillsItsNodesRedUntilTheWindowCloses()
         {
             PetriNet net = CycleNet();
@@ -284,6 +327,22 @@
             // t1 and t2.
             Assert.Equal(new[] { 0, 1 }, places.Single().OrderBy(i => i));
             Assert.Equal(new[] { 0, 1 }, transitions.Single().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void CalculateMartinezSilvaOnALargeRingGivesOneInvariantOverAllNodesInTime()
+        {
+            AdjacencyAnalysis analysis = Analysis(RingNet(200));
+            System.Collections.Generic.List<System.Collections.Generic.HashSet<int>> places = null, transitions = null;
+
+            Within(TimeSpan.FromSeconds(10), () =>
+            {
+                Assert.True(analysis.CalculateMartinezSilvaP(null, out places));
+                Assert.True(analysis.CalculateMartinezSilvaT(null, out transitions));
+            });
+
+            Assert.Equal(Enumerable.Range(0, 200), places.Single().OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(0, 200), transitions.Single().OrderBy(i => i));
         }
 
         [Fact]
@@ -395,6 +454,30 @@
         }
 
         [Fact]
+        public void RareMatrixKeepsItsRowsInOrderWhenManyAreDeletedFromTheFront()
+        {
+            RareMatrix<short, ShortCalculator> matrix = new RareMatrix<short, ShortCalculator>(2, 0);
+
+            // Deleting row 0 again and again moves every later row up each time, the worst case
+            // for the row moves an elimination step causes.
+            Within(TimeSpan.FromSeconds(10), () =>
+            {
+                for (short i = 0; i < 5000; i++)
+                {
+                    matrix.AddRow(new short[] { i, 1 });
+                }
+                for (int i = 0; i < 4000; i++)
+                {
+                    matrix.DeleteRow(0);
+                }
+            });
+
+            Assert.Equal(1000, matrix.Rows);
+            Assert.Equal(new short[] { 4000, 1 }, matrix.GetRow(0));
+            Assert.Equal(new short[] { 4999, 1 }, matrix.GetRow(999));
+        }
+
+        [Fact]
         public void TransposedCloneAnswersTheSamePlaceAndTransitionIndexes()
         {
             AdjacencyMatrix<short, ShortCalculator> matrix = Analysis(CycleNet()).AdjacencyMatrix;
@@ -419,5 +502,24 @@
 
             Assert.Throws<ArgumentException>(() => new AdjacencyMatrixBuilder().BuildAdjacencyMatrix(net));
         }
+
+        [Fact]
+        public void BuildingALargeRingGivesOneInputAndOneOutputPerTransitionRowInTime()
+        {
+            PetriNet net = RingNet(500);
+            AdjacencyAnalysis analysis = null;
+
+            Within(TimeSpan.FromSeconds(10), () => analysis = Analysis(net));
+
+            Assert.Equal(500, analysis.PlaceIDdict.Count);
+            for (int i = 0; i < 500; i++)
+            {
+                // Row i is t(i+1): -1 at its input place and 1 at the next place, wrapping at the end.
+                short[] row = analysis.AdjacencyMatrix.GetRow(i).ToArray();
+                Assert.Equal(-1, row[i]);
+                Assert.Equal(1, row[(i + 1) % 500]);
+                Assert.Equal(2, row.Count(value => value != 0));
+            }
+        }
     }
 }
